When a race beats the stored best time, the result window only says "New best!" and gives no sense of how much was gained. It should also show the margin by which the old record fell, so players see real progress. First-ever finishes have no margin.

Right now updateContent compares Globals.lastRace.time against oldBest and just toggles the newBest marker on or off. The marker's text is whatever it was built with, which is "New best!". The margin is easy to compute at that point, because oldBest still holds the previous record and is only replaced a few lines later. So the information is there, but it never reaches the player.

I want to append the difference to the marker's existing text instead of adding a new TextMesh. A new field would need wiring in the menu builder. The window already has a label in the right spot that only appears in the new-best case. To keep the builder's wording, I capture the label's original text once and always rebuild from it. The window is reused for every race, so writing into newBest.text blindly would pile margins onto each other. A stale margin from an earlier race would also stay on screen. I capture the label lazily inside updateContent rather than in Start. The existing null check on audioSource suggests updateContent can run before Start, so relying on Start is risky.

There is one edge case. When there is no previous best, setOldTime maps -1 to int.MaxValue, and the field also starts at int.MaxValue. Any finish time then counts as a new best, but a margin against int.MaxValue is meaningless. In that case I show the plain label. Comparing oldBest against int.MaxValue is consistent because both sides go through the same int-to-float conversion. The non-new-best branch, the time and best-time texts, and the replacement of oldBest stay as they are.

Take a previous best of 3000 frames and a finish of 2850. Today the marker reads "New best!". With the change it reads "New best!  -" followed by Globals.fframesToTime(150). On a first finish, with oldBest at int.MaxValue, it still reads just "New best!". A test should check both of these. It should also check that a second new best shows only the second margin.

@@ -41,6 +41,8 @@
 	int cburst = 1;
 	int maxburst;
 	float oldBest = int.MaxValue;
+	// The text the new best marker was built with; the improvement margin is appended to it.
+	string newBestLabel;
 
 
 	public void setOldTime(float v) {
@@ -66,8 +68,16 @@
 			wheel.SetActive(false);
 		}
 
+		if (newBestLabel == null) newBestLabel = newBest.text;
 		if (Globals.lastRace.time<oldBest) {
 			newBest.gameObject.SetActive(true);
+			// With a previous best on record, the marker also tells how much was gained on it.
+			// A first finish (oldBest still int.MaxValue) shows the plain label.
+			if (oldBest != int.MaxValue) {
+				newBest.text = newBestLabel+"  -"+Globals.fframesToTime(oldBest-Globals.lastRace.time);
+			} else {
+				newBest.text = newBestLabel;
+			}
 		} else {
 			newBest.gameObject.SetActive(false);
 		}
